Sending an event, a duration tick or a toggle tick to a character's active effects depends on one subtle rule: the list is walked from its end, so that an effect may remove itself on the way. Today that rule is spelled out as index arithmetic in three separate methods, and only one of them explains it. Someone tidying one of the others could easily break it. The walking order should be stated and explained in one place, and the three methods should read as plain loops over effects. Which effects are reached, and in what order, must not change.

The three methods that fan something out to the active effects, HandleEvent, HandleTick and HandleToggle, each carry the same loop header: start at Count - 1, go down while i is at least 0, and index into _activeEffects on every use. The direction is not a matter of taste. A handler can take its own effect out of the list while the loop is still running, and counting down is what keeps the remaining entries in reach. Only HandleEvent has a comment saying so. In the other two, the reader sees a reversed loop with no reason given.

That is the weakness I want to remove. A reversed index loop looks like something to simplify, and the obvious simplification, a foreach directly over the list, is wrong here: List<T> enumeration throws InvalidOperationException on the next step once the list has been changed. A forward index loop is wrong in a quieter way, because a self-removal moves the next effect into the slot just visited and the loop steps over it. The knowledge that rules out both belongs to the walk itself, not to one of its three users.

So I give the walk a name. A private iterator method, BackToFront, holds the descending loop and yields each effect, and the three methods become foreach loops over it. The loop variable is then an activeEffect, not an index, and HandleToggle no longer has to index the list once to test OriginatingSkill and again to send the tick. The explanation from HandleEvent moves to the iterator's documentation, where it covers all three.

I consider taking a snapshot instead, with ToArray or LINQ's Reverse, which buffers its source. It would also survive changes to the list, but it answers a different question: it would deliver to every effect present at the start, including one that another effect has removed in the meantime. The present loops read the live list at each step, and I do not want a readability change to alter who gets a TurnEnd. A helper taking an Action<IActiveEffect> would keep the live reads, yet each caller would need a lambda capturing context and the event, which reads worse than a foreach body.

The iterator keeps the timing as well as the order. Its body starts running at the first step of the foreach, so Count is read when the walk begins, just as now. Between two effects it resumes after the yield, decrements i, checks the bound and reads the list again, which is the sequence the present loops follow. Nothing is buffered in between, so a handler's change to the list is seen at the same moment as before.

Take a list holding A, B and C, where B removes itself on TurnEnd. Under the present HandleEvent, i is 2 and C is handled, then i is 1 and B is handled, leaving A and C; then i is 0 and A is handled. Under the new lines BackToFront yields C, B and A from the same indices. For a toggle, suppose A and C originate from the toggled skill instance and B from another. Today C and then A get the Toggle tick and B gets none; with the foreach the same ReferenceEquals test picks the same two in the same order.

There is a limit to what walking backwards protects, and I would rather write it down than leave the comment sounding stronger than it is. If C's handler removes A from that list, C slides from index 2 to index 1 and is visited a second time before B. That happens with the present loops and still happens with the iterator. Changing it would be a decision about battle rules, so I only document it in the remarks. Effects appended during the walk land behind it and wait for the next broadcast, as the existing comment already says.

The cost is one small iterator object per broadcast. PrankCharacter sends these broadcasts at turn start and turn end, so I accept that for the clearer loops. No public signature changes, so the effect handlers that loop over an effect list by Count and call Remove are untouched. The header comment also needs a touch, since it speaks of events and ticks walking from the back and treats toggles separately, while all three now go through the same named walk.

Tests should go through the public methods, since the iterator is private. One should add three recording effects, let the middle one remove itself during a broadcast, and expect last, middle, first with nobody missed; the same case is worth repeating for HandleTick and HandleToggle. Another should append an effect from inside a handler and check that it receives its Apply but not the event being broadcast. For toggles, two distinct skill instances should show that only effects from the toggled one get the tick.

@@ -1,9 +1,10 @@
 /*
  * Keeps a character's list of active effects and drives their lifecycle. Add and Convert append an
  * effect and then fire Apply or Convert on it. Remove fires Remove only when the effect was
- * actually in the list. Broadcast events and ticks walk the list from the back, so an effect can
- * remove itself during the walk without any earlier entry being skipped. Toggle ticks go only to
- * effects whose originating skill is the very instance toggled.
+ * actually in the list. Broadcast events, ticks and toggle ticks all go through BackToFront, which
+ * walks the list from the back, so an effect can remove itself during the walk without any earlier
+ * entry being skipped. Toggle ticks go only to effects whose originating skill is the very instance
+ * toggled.
  */
 using System.Collections.Generic;
 using Branevia.Pepe.Battle.Model.ActiveEffects;
@@ -23,6 +24,25 @@
 
         public IActiveEffect this[int index] { get { return _activeEffects[index]; } }
         public int Count { get { return _activeEffects.Count; } }
+
+        /// <summary>
+        /// Yields the active effects from the last in the list to the first. Every broadcast goes
+        /// through this walk, because handlers may change the list while it is running.
+        /// </summary>
+        /// <remarks>
+        /// The walk reads the live list, not a copy. An effect that removes itself shifts only
+        /// entries already visited, so none is skipped. Effects appended during the walk are not
+        /// reached in this pass. Removing an effect that is still to be visited moves the current
+        /// one down the list, so the current one can be yielded a second time.
+        /// </remarks>
+        private IEnumerable<IActiveEffect> BackToFront()
+        {
+            // A foreach over the list itself would throw once a handler had changed it.
+            for (int i = _activeEffects.Count - 1; i >= 0; i--)
+            {
+                yield return _activeEffects[i];
+            }
+        }
 
         public void Add(PrankContext context, IActiveEffect activeEffect)
         {
@@ -48,19 +68,17 @@
 
         public void HandleEvent(PrankContext context, EActiveEffectEvent effectEvent)
         {
-            // Walking backwards means a removal at index i shifts only entries already visited.
-            // Effects appended during the loop are not reached in this pass.
-            for (int i = _activeEffects.Count - 1; i >= 0; i--)
+            foreach (IActiveEffect activeEffect in BackToFront())
             {
-                _activeEffects[i].HandleEvent(context, effectEvent);
+                activeEffect.HandleEvent(context, effectEvent);
             }
         }
 
         public void HandleTick(PrankContext context, EDurationTickEvent tickEvent)
         {
-            for (int i = _activeEffects.Count - 1; i >= 0; i--)
+            foreach (IActiveEffect activeEffect in BackToFront())
             {
-                _activeEffects[i].HandleTick(context, tickEvent);
+                activeEffect.HandleTick(context, tickEvent);
             }
         }
 
@@ -76,11 +94,11 @@
                 return;
             }
             
-            for (int i = _activeEffects.Count - 1; i >= 0; i--)
+            foreach (IActiveEffect activeEffect in BackToFront())
             {
-                if (ReferenceEquals(_activeEffects[i].OriginatingSkill, toggleSkill))
+                if (ReferenceEquals(activeEffect.OriginatingSkill, toggleSkill))
                 {
-                    _activeEffects[i].HandleTick(context, EDurationTickEvent.Toggle);
+                    activeEffect.HandleTick(context, EDurationTickEvent.Toggle);
                 }
             }
         }
